The shared prefabs (weapons, enemies, perks, pickups and the rest) are made only when scene 0 or scene 8 is built. If a run starts on the menu or on a game level, those scenes read fields that were never filled. The menu fails with a NullReferenceException on weapons.Length, and a level gets nulls. Building scene 0 and then scene 8, or scene 0 twice, makes a second persistent prefab holder that is never cleaned up.

Any scene index should be buildable first. The prefabs should exist exactly once per run, whichever scene comes first.

Today Build calls Persistent only when the index is 0 or 8. Persistent creates a "prefabs" holder, marks it DontDestroyOnLoad, deactivates it and fills the statics under it: prefabs, weapons, enemies, perks, rock, fire, skeleton, money, weapon_pickup, effect, weapon_gui and tree. At its very end it calls Manager, which builds the game_manager object. Menu and Level only read those statics. The doc comment on them admits the limitation outright: scene 0 or 8 must be built first, or Menu throws on weapons.Length.

Scenes.names goes to the engine as its scene list and Scenes.Build as its scene builder. So which index comes first is up to the engine, or up to whoever is testing one scene on its own. Take Build(1) as the first call. Menu assigns map.weapons = weapons, which quietly stores null. The next statement, int n = weapons.Length, then throws a NullReferenceException, and the rest of the menu is never built.

Build(2) as the first call fails less cleanly. The hero's four perk effects get null. spawner.enemy_prefab gets null. Fill stores null for rock, fire_particles and skelet on the standing enemy. Then Object.Instantiate(money, ...) is handed a null original, which probably throws at that point. Either way, the level is not usable.

There is a second face of the same cause. Persistent has no memory of having run. Build(0) followed by Build(8), or Build(0) built twice, makes a second "prefabs" holder. That holder is again DontDestroyOnLoad, with its own five weapons and its own eleven-entry enemies array. The statics are simply overwritten to point at the new set. The first holder is orphaned but persistent, so it lives for the rest of the run, and nothing ever refers to it again.

The root problem is that creating shared, run-wide data is tied to two particular scene indices instead of to "has this been made yet". The prefabs belong to the run, not to scene 0 or scene 8. So the fix is to make Persistent run exactly once, before whichever scene is built first. prefabs is the natural marker for that: it is the first static Persistent assigns, right after the holder is made and deactivated. If prefabs is null, nothing has been built yet. If it is set, the holder exists and everything under it was filled in the same call.

I could instead put a prefabs == null check at the top of Menu and of Level. That spreads the same condition over two builders, and every future scene builder would have to remember it. Putting it once at the top of Build is simpler and covers every index at once.

The manager needs more care. Persistent currently ends by calling Manager, because Manager reads weapon_pickup and money. If I kept that call inside a Persistent that now runs only once, scene 8 built after scene 0 would no longer get a game_manager. That is a visible change I am not asked for. So I take the Manager call out of Persistent and let Build call Manager for index 0 or 8, right after the guarded Persistent. For a fresh Build(0) the order of creation is identical to today: prefabs, then game_manager, then the device check. Scene 8 still gets its manager whether or not it comes first. Whether two managers in one run are a problem is a matter for the gamemanager script, which probably keeps a single one itself. I leave that behaviour exactly as it is.

The old comment in Persistent explaining why Manager must come after money and weapon_pickup no longer sits next to the call. I move that reason onto Manager itself, where the dependency actually lives, and make it say that Build guarantees the order.

Persistent's own comment about the holder should also say that it runs once per run. Otherwise a reader might think Build(8) after Build(0) still refreshes the prefabs. The doc comment on the statics has to change too, because its central claim about NullReferenceException and build order becomes false.

There is one edge case. Build used to do nothing at all for an index outside 0..8, since none of its conditions matched. If I only added the prefabs check, an index of 9 or -1 would now create a persistent holder as a side effect. That is pointless and surprising. So Build returns at once for an index that is not a place in names. Such indices stay no-ops, exactly as before, and every valid index goes through the same path.

One more edge case: does the guard hold up across scene loads? The holder is DontDestroyOnLoad, so prefabs keeps pointing at a live transform for the whole run. The guard therefore never re-runs Persistent between scenes. Copies made by Object.Instantiate come from that one holder whatever the order, so the enemies the spawner picks from are the same objects in every level.

Checking the examples against the new lines: Build(1) first now runs Persistent. weapons holds the five entries pistol, shotgun, rifle, plasma_gun and electro_gun, so n is 5 and the four parallel arrays are sized 5. The menu builds completely, with no scene 0 before it. Build(0) then Build(8) now makes one "prefabs" holder and two builds of game_manager, one per call as before. weapons is the same array object after both calls. Build(9) returns without creating anything.

A test should pin down four things. Building index 1 as the first call of a fresh run does not throw, and leaves the menu_map with a weapons array of length 5. Building 0 and then 8 leaves exactly one object named "prefabs", and the same weapons reference, while both builds still produce a game_manager. Building a level first yields a spawner whose enemy_prefab holds the eleven weighted entries. Building an index outside names creates no objects.

@@ -19,9 +19,9 @@
 	const int trow_level = 6;
 
 	/// <summary>
-	/// These are filled only by Persistent, and Menu and Level read them. Scene 0 or 8 must
-	/// therefore be built first in a run, or Menu throws a NullReferenceException on
-	/// weapons.Length.
+	/// These are filled only by Persistent, which Build calls once, before the first scene of a
+	/// run, whatever its index. Menu, Level and Manager read them, so any scene may come first,
+	/// and later scenes reuse the same holder rather than making another.
 	/// </summary>
 	static Transform prefabs;
 	static GameObject[] weapons, enemies, perks;
@@ -29,7 +29,12 @@
 
 	public static void Build(int index)
 	{
-		if (index == 0 || index == 8) Persistent();
+		// An index that is not a place in names builds nothing, the prefabs included.
+		if (index < 0 || index >= names.Length) return;
+		// The prefabs belong to the run, not to a scene: they are made on the first Build,
+		// whichever scene it is, and kept for every Build after it.
+		if (prefabs == null) Persistent();
+		if (index == 0 || index == 8) Manager();
 		if (index == 0) DeviceCheck();
 		if (index == 1) Menu();
 		if (index >= 2 && index <= 7) Level(index);
@@ -135,6 +140,7 @@
 		GameObject holder = Obj("prefabs", null);
 		// The holder survives scene loads and stays inactive, so the prefabs under it never run
 		// themselves. Copies made by Object.Instantiate with no parent come out as active roots.
+		// Build calls this only while prefabs is null, so a run holds one holder at most.
 		Object.DontDestroyOnLoad(holder);
 		holder.SetActive(false);
 		prefabs = holder.transform;
@@ -165,8 +171,6 @@
 		enemies = new[] { ii, bowl, ii, bowl, ii, fat, fat, bowl, fat, ii, fat };
 		weapon_gui = ShopItem("weapon_gui", false);
 		perks = new[] { "perk_kill_all", "perk_max_power", "perk_end_level", "perk_god_mode", "perk_inf_bullets" }.Select(p => ShopItem(p, true)).ToArray();
-		// Manager uses weapon_pickup and money, so it has to come after they are made.
-		Manager();
 	}
 
 	static GameObject Weapon(string name, string weapon_class, float cost, bool for_gold, string message, int demage, int clip)
@@ -240,6 +244,7 @@
 	}
 
 	// ---------------------------------------------------------------- scene 0 and 8: the persistent game manager
+	// Manager uses weapon_pickup and money, so Build calls it only after Persistent has made them.
 	static void Manager()
 	{
 		GameObject m = Obj("game_manager", null, tag: "manager");
